The tests fire DataGridView events by hand in three spots, and each spot spells out the same long reflection call. The event name and the row or cell it concerns are buried in that boilerplate, so the lines are hard to read and easy to copy wrongly. The reflection detail should be stated once, so each spot says only which event fires and for what. What the tests check must not change.

To imitate the Delete key, the code looks up OnUserDeletingRow on DataGridView with the non-public instance flags and invokes it on the grid with a one-element object array. It then does the same for OnUserDeletedRow. The click on the "As product..." button repeats the pattern with OnCellContentClick. Only the method name and the event arguments differ between the three; the type, the binding flags, the target and the array wrapping are identical. The part that matters to a reader sits in the middle and at the far end of a very long line.

I want one private static helper, GridEventRaise, that takes the grid, the name of the On method and the event arguments. An EventArgs parameter is enough, because DataGridViewRowCancelEventArgs, DataGridViewRowEventArgs and DataGridViewCellEventArgs all derive from it, and reflection checks the runtime type against the real parameter when it invokes. I considered three small helpers, one per event, but that would only move the repetition. A grid subclass exposing the protected methods is no option either, since the grid belongs to the view under test. The helper fits right after the method that deletes a row, next to its first two uses.

Two inputs show that nothing shifts. For the deletion, the present line finds OnUserDeletingRow and passes an array holding one DataGridViewRowCancelEventArgs built from row; the new call hands over that same name and object, and the helper builds the same one-element array. For the click, column.Index and row index 1 go into a DataGridViewCellEventArgs, and OnCellContentClick receives it on the same grid as before, so the variant whose Art is expected to be "A-1-Green" is still the one asked for.

The failure modes should stay as they are too. A misspelled method name makes GetMethod return null and ends in a NullReferenceException, now thrown inside the helper, with the calling line one frame up. An exception from a view's handler still arrives wrapped in a TargetInvocationException, because the call still goes through Invoke. I don't want to unwrap or soften either: that would be a change of behaviour, and a loud failure is right in a test. The order of the two deletion events matters as well, so the deleting call stays first and the comment explaining that order stays beside the second one.

No new test is needed, because the existing assertions already exercise the helper: if the click did not reach the grid, the check on the variant's Art would probably have no freshly opened view to read. What deserves care is that the lookup stays on typeof(DataGridView) and keeps both binding flags, since the On methods are protected instance members and either flag missing would make the lookup find nothing.

@@ -154,12 +154,25 @@
             row.Selected = true;
 
             // The events of the Delete key as Windows Forms raises them (Mono's grid raises neither).
-            typeof(DataGridView).GetMethod("OnUserDeletingRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewRowCancelEventArgs(row) });
+            GridEventRaise(grid, "OnUserDeletingRow", new DataGridViewRowCancelEventArgs(row));
             // Raised after OnUserDeletingRow with the same row, in the order the grid uses;
             // nothing here removes the row, so any change to the grid comes from the view's
             // handlers.
-            typeof(DataGridView).GetMethod("OnUserDeletedRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewRowEventArgs(row) });
+            GridEventRaise(grid, "OnUserDeletedRow", new DataGridViewRowEventArgs(row));
             return grid;
+        }
+
+        /// <summary>
+        /// Raises a grid event through the protected method that the grid itself would call, named
+        /// by onMethod: "OnUserDeletedRow" raises UserDeletedRow.
+        /// </summary>
+        private static void GridEventRaise(DataGridView grid, string onMethod, EventArgs e)
+        {
+            // GetMethod returns null for an unknown name, which ends in a NullReferenceException;
+            // an exception from a handler arrives wrapped in a TargetInvocationException. Either
+            // way the test fails here instead of passing without the event.
+            var method = typeof(DataGridView).GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(grid, new object[] { e });
         }
 
         [Fact]
@@ -212,7 +225,7 @@
                 var column = Member<DataGridViewButtonColumn>(control, "OpenAsProduct");
                 // After Blue is deleted the rows are Red at index 0 and Green at index 1, so row 1
                 // of the button column opens the Green variant.
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column.Index, 1) });
+                GridEventRaise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(column.Index, 1));
                 // The newest open ProductView is taken to be the one the click opened.
                 var variant = Application.OpenForms.OfType<ProductView>().Last();
                 Assert.Equal("A-1-Green", variant.ProductFromUI().Art);
